Per-tracker statistics can merge two different trackers or record kinds into one row. A record is found by gluing the login and the kind together with a line break. Logins are built from raw message bytes, so a login and a kind that themselves contain line breaks can produce the same joined text as another pair. Each distinct login/kind pair must always be counted separately.

Today `AddLettInfo` finds the record for a tracker and record kind in one flat dictionary. The key is `login + "\n" + kind`, and that expression is written out twice, once for the lookup and once for the insert. A line break as separator only works if neither part can contain a line break, and nothing enforces that. One caller builds the login with `Encoding.ASCII.GetString(BitConverter.GetBytes(...))` from a message ID, so it can carry any ASCII character, 0x0A included. The method is public, so the kind is not limited to the fixed literals either. For example, login "a\nb" with kind "c" and login "a" with kind "b\nc" both give the key "a\nb\nc". The second call finds the first record and adds its bytes and count there. The monitoring client then sees one row labelled "a\nb"/"c" holding the traffic of both pairs, and no row for the second.

An obvious alternative is a dictionary of dictionaries, login first and kind second. That rules out collisions, but it changes the order `GetLettInfo` returns. Rows would be grouped by login instead of following the insertion order of the flat dictionary, and the reader of the statistics would notice. It would also need special care for null keys, which the string concatenation handles quietly today. So I keep the flat dictionary and make the key unambiguous. I prefix the login with its length and a colon, then append the login and the kind. Reading the length first tells exactly where the login ends, so two different pairs can never produce the same string, whatever characters they hold. The key is built in one private helper and computed once per call, so lookup and insert cannot drift apart. I also note the key scheme on the `lettInfo` field.

Null inputs have to behave as they do now. Concatenation turns a null login or kind into an empty string, so null and "" already share a record. The helper keeps that by treating a null login as empty before taking its length, and a null kind concatenates to nothing as before. The stored `Login` and `Kind` are still the values the caller passed, so the first caller decides how the row is labelled, exactly as today. The dictionary is private and not saved anywhere, so changing the key format affects no protocol or stored data. `GetLettInfo` only reads `Values` and needs no change.

With the new key, the two pairs above become "3:a\nbc" and "1:ab\nc". They are two separate records, each with its own bytes and count. The everyday case is unchanged in effect. Login "TT01" with kind "Онлайн" becomes "4:TT01Онлайн", and repeated calls with that pair keep adding to one record.

A test should add the two colliding pairs and expect two rows with the right totals. It should call the same pair twice and still get one row with summed values. It should also pin down that a null login and an empty login still land in one row.

@@ -18,6 +18,9 @@
 
         private static long sizeOfIncomTraffic;
 
+        /// <summary>
+        /// Per login/kind record info, keyed by the text built in MakeLettKey.
+        /// </summary>
         private static readonly Dictionary<string, LettInfo> lettInfo = new Dictionary<string, LettInfo>();
 
         private static readonly Queue<string> errorLst = new Queue<string>();
@@ -40,17 +43,29 @@
         /// </summary>
         public static void AddLettInfo(string login, string kind, int bytes, int count)
         {
+            string key = MakeLettKey(login, kind);
             lock (sync)
             {
                 LettInfo info;
-                if (!lettInfo.TryGetValue(login + "\n" + kind, out info))
+                if (!lettInfo.TryGetValue(key, out info))
                 {
                     info = new LettInfo { Login = login, Kind = kind };
-                    lettInfo.Add(login + "\n" + kind, info);
+                    lettInfo.Add(key, info);
                 }
                 info.Bytes += bytes;
                 info.Count += count;
             }
+        }
+
+        /// <summary>
+        /// Builds the key of a login/kind pair. The login is prefixed with its length, so two
+        /// different pairs never give the same key, whatever characters they hold.
+        /// A null login or kind is treated as an empty one.
+        /// </summary>
+        private static string MakeLettKey(string login, string kind)
+        {
+            login = login ?? string.Empty;
+            return login.Length + ":" + login + kind;
         }
 
         public static void AddInErrorLst(string error)
